The form that pairs instalment deduction codes with share codes does the same small jobs twice. Both code lists are fetched, sorted and turned into text separately, and the OK handler mixes looping over the grid, deciding which rows count, and parsing cells in one loop body. A later change to how codes are ordered, displayed or read back could easily reach one side and miss the other. Please tidy this so each rule is stated once and the handler reads plainly. What the user sees, the resulting pairs and any failures must stay exactly as they are.

LoadData asks KossooratCodes for two lists of long values, one for Ghest and one for parSaham, and treats both the same way: sort, loop, call ToString on each code. The only real difference is where the text ends up, either in the items of the PareSahamCode combo or in the GhestCode cell of a new row. The treatment is nevertheless written out once per list, so nothing says that the two columns are meant to follow one rule.

The OK handler has a similar problem in the other direction. Its loop body takes the share cell's value as an object, checks it for null and for blank text, skips the row if there is nothing there, builds an EquvalentKasrCodeclass, and parses two cells with int.Parse over ToString. The interesting decision, that a row without a share code takes no part, sits in the middle of conversion details. I want the loop to say only that: if the row has a share code, add its pair.

For loading, I put sorting and text conversion into one helper that takes the list of long values and returns strings. It has to sort before converting. With codes 10, 9 and 101, the present lines give 9, 10, 101, because the numbers are sorted. Sorting the strings would give 10, 101, 9, and the user would see a different order. So the helper sorts the numbers first and then builds the texts, and the example still comes out as 9, 10, 101.

I considered letting the helper take the KossooratType value and do the fetch as well. That would shorten the two calls a little, but it would tie a simple formatting rule to the KossooratCodes object. Passing in the fetched list keeps both GetKasrCodes calls visible in LoadData, next to the names that say which list is which. The list returned by GetKasrCodes is still sorted in place, as it is today, and the helper's comment says so.

The row loop also looks up dgv1.Rows[i] twice, so I take the row into a local once. I keep the index because the alternate colour depends on it. AlternatingRowsDefaultCellStyle would remove the i % 2 test altogether, but it follows the displayed position instead of staying with the row, so the colours could behave differently if the grid is ever sorted. That is a change in behaviour, and this work is not meant to bring one.

For the handler I need two small cell helpers, one that tells whether a cell holds a code and one that reads it as an int, plus a method that builds a pair from a row. A single helper returning blank text for a null cell was tempting, but it would alter a failure. If a row had a share code but a null GhestCode value, the present code fails on calling ToString on null, whereas parsing an empty string would raise a format error instead. Keeping Value.ToString inside the reading helper leaves that as it is. A code too large for int also still overflows in int.Parse, even though the lists hold long values. Widening that would touch the pair type, which is a separate question.

Two rows show that the results match. With GhestCode "12" and PareSahamCode "305", the present loop adds a pair of 12 and 305, and the new one does too, because the share cell passes the check and both cells are parsed in the same order. With GhestCode "13" and an empty or whitespace-only share cell, the present loop reaches its continue, and the new condition is false, so neither adds anything. If every row is like that, _CORK is empty after the loop and the Count check that follows is reached in the same state.

The distribution form in AccountingEngin creates this dialog with no arguments and takes its _CORK list, so the constructor, the field and its element type have to stay put. I also keep clearing and filling the existing list instead of assigning a fresh one, because a caller may hold that reference.

A test worth having would pin the order of both columns with codes such as 9, 10 and 101, where numeric and textual order differ. Another would confirm a mix of filled, empty and whitespace-only share cells and check that only the filled rows come back, in grid order. Both should hold before and after this work, which is the property I care about here.

@@ -28,20 +28,31 @@
         private void LoadData()
         {
             Common.KossooratCodes kc = new Common.KossooratCodes();
-            List<long> ghestCodes = kc.GetKasrCodes(Common.KossooratType.Ghest);
-            List<long> sahamCodes = kc.GetKasrCodes(Common.KossooratType.parSaham);
-            ghestCodes.Sort();
-            sahamCodes.Sort();
-            foreach (long code in sahamCodes)
-                PareSahamCode.Items.Add(code.ToString());
+            List<string> ghestCodes = SortedCodeTexts(kc.GetKasrCodes(Common.KossooratType.Ghest));
+            List<string> sahamCodes = SortedCodeTexts(kc.GetKasrCodes(Common.KossooratType.parSaham));
+            foreach (string code in sahamCodes)
+                PareSahamCode.Items.Add(code);
             dgv1.Rows.Clear();
-            foreach (long code in ghestCodes)
+            foreach (string code in ghestCodes)
             {
                 int i = dgv1.Rows.Add();
-                dgv1.Rows[i].Cells[GhestCode.Name].Value = code.ToString();
+                DataGridViewRow row = dgv1.Rows[i];
+                row.Cells[GhestCode.Name].Value = code;
                 if (i % 2 == 1)
-                    dgv1.Rows[i].DefaultCellStyle.BackColor = Properties.Settings.Default.GridAlternateColor;
+                    row.DefaultCellStyle.BackColor = Properties.Settings.Default.GridAlternateColor;
             }
+        }
+
+        /// <summary>
+        /// The codes as the grid shows them, in ascending numeric order; sorts the given list.
+        /// </summary>
+        private static List<string> SortedCodeTexts(List<long> codes)
+        {
+            codes.Sort();
+            List<string> texts = new List<string>();
+            foreach (long code in codes)
+                texts.Add(code.ToString());
+            return texts;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -50,13 +61,8 @@
             _CORK.Clear();
             foreach (DataGridViewRow row in dgv1.Rows)
             {
-                object v = row.Cells[PareSahamCode.Name].Value;
-                if (v == null || v.ToString().Trim() == "")
-                    continue;
-                frmDistributeKarmozd.EquvalentKasrCodeclass item = new frmDistributeKarmozd.EquvalentKasrCodeclass();
-                item.GhestCode = int.Parse(row.Cells[GhestCode.Name].Value.ToString());
-                item.PareSahamCode = int.Parse(v.ToString());
-                _CORK.Add(item);
+                if (HasCode(row.Cells[PareSahamCode.Name]))
+                    _CORK.Add(ReadPair(row));
             }
             if (_CORK.Count == 0)
             {
@@ -66,6 +72,27 @@
             Close();
         }
 
+        /// <summary>
+        /// The pair held by a row whose share code is chosen.
+        /// </summary>
+        private frmDistributeKarmozd.EquvalentKasrCodeclass ReadPair(DataGridViewRow row)
+        {
+            frmDistributeKarmozd.EquvalentKasrCodeclass item = new frmDistributeKarmozd.EquvalentKasrCodeclass();
+            item.GhestCode = ReadCode(row.Cells[GhestCode.Name]);
+            item.PareSahamCode = ReadCode(row.Cells[PareSahamCode.Name]);
+            return item;
+        }
+
+        private static bool HasCode(DataGridViewCell cell)
+        {
+            return cell.Value != null && cell.Value.ToString().Trim() != "";
+        }
+
+        private static int ReadCode(DataGridViewCell cell)
+        {
+            return int.Parse(cell.Value.ToString());
+        }
+
         private void BTNExit_Click(object sender, EventArgs e)
         {
             Close();
